Pickups and coins are only tested against where the player stands at the end of each frame. When the player moves fast or the frame rate drops, the circle can jump clean over something directly in its path, and the coin is lost though the player visibly went through it. Anything the player passes between two frames should be collected, every item on that stretch included, each reported as today. Being placed elsewhere, starting or ending a round, or moving while pickups are barred must not sweep up what lies between. What counts as a relocation should be tunable.

The collection test in Update is a snapshot. It takes Player.Movement.Position, lifts it by PickupCollectionRadius, and asks of each pickup whether its centre lies within the combined radius of that single point. Nothing remembers where the point was a frame earlier, so the stretch between two frames is never looked at. As long as the step per frame is small against the combined radius, the circles overlap and no gap shows. Once the step grows past that, there is a band the player crosses in which nothing can be collected.

The numbers in the existing comment make a good example. With a collection radius of 2 and a pickup radius of 1, the squared distance has to be under 9. Say the test point is at (0, 0) in one frame and (0, 10) in the next, with a pickup at (0, 5). At both ends the squared distance is 25, so today the pickup is missed although the player went straight through its centre. What the player gets depends on the frame rate rather than on the path.

I want to test the path instead of the point. The closest point on the segment from last frame's test point to this frame's is found by projecting the pickup's centre onto the step and clamping the fraction to the range 0 to 1. The same strict squared comparison then runs from that closest point. In the example the fraction is 0.5, the closest point is (0, 5), the distance is 0, and the pickup is taken. A pickup beside the path at (2.9, 5) gives 8.41 and is taken too, while one at (3, 5) gives exactly 9 and is still refused, as the present comparison would refuse it.

The two obvious alternatives are worse. Raising PickupCollectionRadius closes the gap, but it also makes the player grab things well to the side when moving slowly, and it shifts the test circle upwards because the same value is the vertical offset. Testing several intermediate points per frame needs a step count that depends on speed and still leaves small misses between samples. The segment test is exact for a straight step and costs one dot product and one division per pickup, which is modest beside walking the lists.

The end of the segment is the point that is tested today, so whatever is collected now stays collected, apart from rounding right at the edge. When the player does not move, the step has no length and the projection would divide by zero. I treat that case as a fraction of 0, which leaves the old circle test around the current point. That same path serves whenever there is no earlier point to sweep from, so a sweep with equal ends stands in for the snapshot and no second code path is needed.

The danger in sweeping is a step that is not movement. If the player is set down somewhere else, a segment from the old place to the new one would collect everything along the line. I guard against that in two ways. The remembered point is dropped when a round starts, when it ends, and when the component is disabled. Beyond that, a step longer than a set multiple of the collection radius counts as a relocation, and only the new position is tested.

I express that limit in collection radii rather than world units because I do not want to assume a world scale here, and the radius is the one length this component already has. Ten radii is my default, held in a public field so that it can be tuned in the inspector beside PickupCollectionRadius. With a radius of 2 the limit is 20, so the step of 10 above is swept, while a step of 30 is tested only at its end. Whether the game ever moves the player a shorter distance in one go, by wrapping at the sides for instance, still has to be checked against this value.

AllowTakingPickups needs the same care. While it is false, Update currently does nothing, which would leave a stale point behind if I only recorded it when collecting. On being allowed again, the player would then reach back over the ground covered while barred. So the branch that does not collect forgets the point, and the first frame afterwards tests only the current position. A missing PickupProvider falls under the same branch.

The loops themselves also matter more now. Both read node.Next after Take has run. If Take removes the pickup from its list, which it probably does at least for some, the removed node no longer has a successor and the loop stops there. Today the remaining pickups often get another chance next frame, because the circle is still near them. With a sweep the starting point moves on, so an item skipped this way would be gone for good. I therefore read the successor before anything is taken.

I also store the new point before the loops run, not after. Taking a pickup can have effects elsewhere, and if one of them ends the round, the point must stay forgotten; storing it afterwards would bring it back. Within a frame, items are still taken in list order rather than in order along the path, and Take still comes before CollectedPowerup is raised. Each pickup is judged by its position and, in the general list, its CanBeTaken state at the moment of the test, so one that moves itself is not swept along its own path.

For other code the surface stays compatible. Player keeps the component through GetComponent and hands it out as PickupCollector, and neither the type nor its existing members change. What listeners may notice is that more than one collection can arrive in a frame where earlier there was one or none, which is the purpose of this work. The header comment speaks of circle tests near the player, so I reword it to describe the path.

A test should pin the example above in both lists: a step from (0, 0) to (0, 10) with radii 2 and 1 takes the item at (0, 5) and leaves the one at (3, 5). Two items on one step should both be taken, even when the first is removed from its list by Take. A step of 30 should collect only around its end. Finally, a player who moves past an item while AllowTakingPickups is false should not receive it when the flag returns, unless the circle still touches it.

@@ -1,6 +1,7 @@
 /*
- * Each frame, collects pickups near the player with circle tests against the pickup provider's
- * general and coin lists, and reports each collection through events. Coin values are scaled by a
+ * Each frame, collects the pickups that the player's test circle touched on its way from last
+ * frame's point to this frame's, out of the pickup provider's general and coin lists, and reports
+ * each collection through events. Coin values are scaled by a
  * multiplier that gains one for the whole round when the active profile owns the permanent
  * double-coin unlock. The first coin of a round stores the highest floor reached before it in the
  * player's stats.
@@ -18,6 +19,11 @@
 	public event Action CollectedRewardToken;
 	
 	public float PickupCollectionRadius;
+	/// <summary>
+	/// Longest step between two frames that still counts as movement, in collection radii. After
+	/// a longer step the player counts as relocated and only the new position is tested.
+	/// </summary>
+	public float MaxSweepRadii = 10f;
 	public bool AllowTakingPickups = true;
 	protected int _coinValueMultiplier = 1;
 	/// <summary>
@@ -41,6 +47,9 @@
 	
 	protected Player Player;
 	protected bool _hasTakenACoin;
+	// Centre of the test circle in the last collecting frame; only valid while the flag is set.
+	protected Vector2 _previousTestPoint;
+	protected bool _hasPreviousTestPoint;
 	
 	protected void Awake() {
 		Player = GetComponent<Player>();
@@ -51,7 +60,12 @@
 		Player.GameContext.GameEnded += OnGameEnded;
 	}
 	
+	protected void OnDisable() {
+		_hasPreviousTestPoint = false;
+	}
+	
 	protected void OnGameStarting() {
+		_hasPreviousTestPoint = false;
 		if (PlayerProfileRegistry.Instance.ActiveProfile.OwnsPermanentDoubleCoinUnlock) {
 			CoinValueMultiplier++;
 		}
@@ -62,6 +76,7 @@
 			CoinValueMultiplier--;
 		}
 		_hasTakenACoin = false;
+		_hasPreviousTestPoint = false;
 	}
 	
 	protected void Update() {
@@ -69,13 +84,15 @@
 			Vector2 playerTestPoint = Player.Movement.Position;
 			// The test circle is centred one collection radius above the player's position.
 			playerTestPoint.y += PickupCollectionRadius;
-			for (LinkedListNode<Pickup> node = PickupProvider.Pickups.First; node != null; node = node.Next) {
+			Vector2 sweepStart = GetSweepStart(playerTestPoint);
+			// Stored before anything is taken, so that a round ending during Take can still clear it.
+			_previousTestPoint = playerTestPoint;
+			_hasPreviousTestPoint = true;
+			// The next node is read before Take, which may remove the current one from its list.
+			for (LinkedListNode<Pickup> node = PickupProvider.Pickups.First, next; node != null; node = next) {
+				next = node.Next;
 				if (node.Value.CanBeTaken) {
-					float sqrDistance = (node.Value.Position - playerTestPoint).sqrMagnitude;
-					float radius = PickupCollectionRadius + node.Value.CollisionRadius;
-					// Comparing squared distances avoids a square root: radii 2 and 1 collect when
-					// the squared distance is under 9.
-					if (sqrDistance < radius * radius) {
+					if (SweepTouches(sweepStart, playerTestPoint, node.Value.Position, node.Value.CollisionRadius)) {
 						node.Value.Take(Player);
 						if (CollectedPowerup != null) {
 							CollectedPowerup(node.Value.Type);
@@ -84,11 +101,46 @@
 				}
 			}
 			// Coins are kept in their own list; Take credits them through OnCoinCollected.
-			for (LinkedListNode<CoinPickup> node = PickupProvider.CoinPickups.First; node != null; node = node.Next) {
-				if ((node.Value.Position - playerTestPoint).sqrMagnitude < Mathf.Pow(PickupCollectionRadius + node.Value.CollisionRadius, 2))
+			for (LinkedListNode<CoinPickup> node = PickupProvider.CoinPickups.First, next; node != null; node = next) {
+				next = node.Next;
+				if (SweepTouches(sweepStart, playerTestPoint, node.Value.Position, node.Value.CollisionRadius))
 					node.Value.Take(Player);
 			}
+		} else {
+			// Ground covered while pickups are barred must not be swept once they are allowed again.
+			_hasPreviousTestPoint = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns last frame's test point, or the given one when there is none to sweep from or the
+	/// step is too long to be movement.
+	/// </summary>
+	protected Vector2 GetSweepStart(Vector2 pTestPoint) {
+		if (!_hasPreviousTestPoint) {
+			return pTestPoint;
+		}
+		float maxDistance = PickupCollectionRadius * MaxSweepRadii;
+		if ((pTestPoint - _previousTestPoint).sqrMagnitude > maxDistance * maxDistance) {
+			return pTestPoint;
+		}
+		return _previousTestPoint;
+	}
+
+	/// <summary>
+	/// Tests a pickup's circle against the test circle moved from pStart to pEnd. With equal ends
+	/// this is a plain circle test.
+	/// </summary>
+	protected bool SweepTouches(Vector2 pStart, Vector2 pEnd, Vector2 pCenter, float pCollisionRadius) {
+		Vector2 step = pEnd - pStart;
+		Vector2 toCenter = pCenter - pStart;
+		float sqrLength = step.sqrMagnitude;
+		// Fraction of the step at which the test circle is closest to the pickup.
+		float fraction = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(toCenter, step) / sqrLength) : 0f;
+		float radius = PickupCollectionRadius + pCollisionRadius;
+		// Comparing squared distances avoids a square root: radii 2 and 1 collect when the
+		// squared distance is under 9.
+		return (toCenter - step * fraction).sqrMagnitude < radius * radius;
 	}
 
 	/// <summary>
